Loading a PKBrandDependencies from XML can leave the object holding data that the XML does not contain. Version or brand text that is not an integer silently turns into 0, a second load piles its brands on top of the first, and a load that fails on the GUID has already changed the version. After a successful load the object should hold exactly what the XML says. Unreadable integers should fail with a FormatException, as a badly formatted GUID does, and a failed load should leave the object as it was. Valid XML must keep loading as today.

The node overload of LoadSerialization reads three things in order: the version, the GUID and the brand IDs. Each value goes into the object as soon as it is read. That mixes parsing with changing state, and the result of Int32.TryParse is thrown away both times it is called. These two habits account for three ways the object can end up disagreeing with the XML it was given.

The first is the silent zero. When TryParse fails it sets its out argument to 0, and the present code stores that value without looking at the return value. A PKVersion element containing "12x" gives PKVersion 0, and a Brand element containing "7a" adds brand 0. The same happens to a number too large for an Int32. Nothing tells the caller that the 0 was never in the XML, and if the object is serialized again the invented value is written out as though it were real.

The second is accumulation. The loop adds each ID straight to this.Brands, and nothing empties that list beforehand. Take an object whose Brands holds 3 and 5, and load XML listing 5 and 7. Today the list ends up as 3, 5, 5, 7, while PKVersion and PKVersionID have been overwritten. The version and GUID describe the new document, but the brands describe both. I want the list to be 5, 7 after that load.

The third is the half-finished load. PKVersion is assigned before the GUID is parsed. Suppose an object has version 4 and the XML carries version 5 with the GUID text "abc". The Guid constructor throws, but by then PKVersion is already 5, next to the previous GUID and the previous brands. A caller that catches the exception is left with a mixture that matches neither source. With the new order the same input still throws, and the object still says version 4.

One shape of the method solves all three: read everything into locals, and only touch the object once the last brand has been parsed. The version goes to iVersion, the GUID to versionID and the IDs to a local list. After the loop the assignments follow together, and none of them reads XML any more. No rollback code is needed, because there is nothing to undo when parsing fails.

For the integers I add a small private helper, ReadInteger, that takes the element, tries the same Int32.TryParse on its InnerText and throws FormatException when that fails. Keeping TryParse means that exactly the same texts are accepted as before, including digits with surrounding white space. Calling Int32.Parse directly would also fail loudly, but it raises OverflowException for a number that is too large, and its message does not say which element was at fault. One exception type with the element name and the offending text is easier to act on.

I considered skipping bad brand entries instead of throwing. That would avoid the false 0, but the object would then silently lack a brand that the XML tried to list, which is the same kind of disagreement in another form. Throwing also fits what the method already does with a badly formatted GUID, so a caller prepared for a bad document meets a familiar exception type.

For the brand list I could assign the local list to Brands, since the setter is private but available here. I prefer Clear followed by AddRange on the existing list. Brands is public to read, so some code may hold on to the list it got from the property, and today a load always works on that same instance. Refilling it keeps such a reference in step with the object. Duplicates inside a single document are a separate matter: the present code keeps them, and the new code keeps them too.

The elements themselves are still required. A missing one still makes SelectSingleNode return null, and the next read still throws. For PKVersion that read now happens inside the helper, which uses InnerText straight away, so the failure is the same kind as before. What improves is the aftermath: if Brands is missing, the version and GUID have not been stored yet. The string overload gains this too, because it hands its root element to the node overload, and text that is not well-formed XML fails in LoadXml before the object is involved.

As for callers, PKBrandDependenciesList creates each entry with version 0 and loads it once from a node. Its brand list is empty at that point, so replacing and appending give the same result, and valid data loads as it does now. The visible difference is that a bad integer in one entry now raises an exception out of that call, where it used to yield an entry with a 0 in it. A bad GUID already does that today, so the list probably needs no change, but how its own callers treat a FormatException still has to be checked.

The comments need attention as well. The summary on the node overload says that a bad integer just becomes 0, and the remark above the loop says that loading twice repeats the IDs. Both become false and have to be rewritten. I also state the new promise in the file header, on Brands and on the string overload, since someone who only calls the string version should not have to read the other one to learn what a failure leaves behind.

Tests should pin down the three cases with an object that already holds data. Loading a second valid document must leave only the second set of brands, in document order, and a list reference taken beforehand must show them. A bad PKVersion, a bad GUID and a bad last Brand must each throw FormatException with the version, GUID and brands all unchanged; the bad last Brand matters most, because everything before it parses correctly. A document that lists the same brand twice should still give it twice, and a genuine "0" must still load as 0.

@@ -3,6 +3,9 @@
  * XML. GetSerialization writes PKVersion, PKVersionID and a Brands element holding one Brand
  * element per ID. The string overload of LoadSerialization parses a document and passes its root
  * to the node overload. PKBrandDependenciesList calls the node overload directly for each child.
+ *
+ * A load replaces the whole content of the object. If the XML cannot be read, the load throws and
+ * the object keeps the version, GUID and brands it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
 
         public int PKVersion { get; private set; }
         public Guid PKVersionID { get; set; }
+
+        /// <summary>
+        /// Loading XML refills this same list, so a reference taken before a load shows the newly
+        /// loaded IDs afterwards.
+        /// </summary>
         public List<int> Brands { get; private set; }
         
 
@@ -72,6 +80,11 @@
         }
         
 
+        /// <summary>
+        /// Replaces the content of this object with the one in the given document. Text that is not
+        /// well-formed XML throws XmlException; the root element is then read by the node overload.
+        /// The object is unchanged if either step throws.
+        /// </summary>
         public void LoadSerialization(string sSerialization)
         {
             XmlDocument oDoc = new XmlDocument();
@@ -81,29 +94,54 @@
         }
 
         /// <summary>
+        /// Replaces the version, the GUID and the brand list with the ones in the given element.
         /// All three elements must be present, or SelectSingleNode returns null and the next read
         /// throws. The GUID text must be in a format the Guid constructor accepts, or it throws
-        /// FormatException; a bad integer just becomes 0.
+        /// FormatException; a bad integer in PKVersion or in any Brand throws FormatException too.
+        /// The object is only changed after everything has been read, so a load that throws leaves
+        /// it as it was.
         /// </summary>
         public void LoadSerialization(XmlNode oNode)
         {
             XmlNode xmlNode = oNode.SelectSingleNode("PKVersion");
-            int iVal;
-            Int32.TryParse(xmlNode.InnerText, out iVal);
-            this.PKVersion = iVal;
+            int iVersion = ReadInteger(xmlNode);
 
             xmlNode = oNode.SelectSingleNode("PKVersionID");
-            this.PKVersionID = new Guid(xmlNode.InnerText);
+            Guid versionID = new Guid(xmlNode.InnerText);
 
             xmlNode = oNode.SelectSingleNode("Brands");
             XmlNodeList nodes = xmlNode.SelectNodes("Brand");
-            // Brand IDs are appended to whatever Brands already holds, so loading twice into one
-            // object repeats them. Duplicates in the XML are kept as they are.
+            // The IDs are collected apart from Brands until all of them have been read. Duplicates
+            // in the XML are kept as they are.
+            List<int> newBrands = new List<int>();
             foreach (XmlNode brandNode in nodes)
             {
-                Int32.TryParse(brandNode.InnerText, out iVal);
-                this.Brands.Add(iVal);
+                newBrands.Add(ReadInteger(brandNode));
             }
+
+            // Nothing below reads the XML any more, so the new content is taken over as a whole
+            this.PKVersion = iVersion;
+            this.PKVersionID = versionID;
+
+            // Refill the existing list instead of replacing it, so references to it stay valid
+            this.Brands.Clear();
+            this.Brands.AddRange(newBrands);
+        }
+
+        /// <summary>
+        /// Reads the text of an element as an integer. Text that is not an integer, or that does not
+        /// fit into an Int32, throws FormatException naming the element and its text.
+        /// </summary>
+        private static int ReadInteger(XmlNode oNode)
+        {
+            int iVal;
+            if (!Int32.TryParse(oNode.InnerText, out iVal))
+            {
+                throw new FormatException(String.Format(
+                    "The element {0} contains \"{1}\", which is not a valid integer.",
+                    oNode.Name, oNode.InnerText));
+            }
+            return iVal;
         }
     }
 }
